At very low progress the horizontal progress bar's filled part shows outside the rounded left end of its background, leaving coloured corners beyond the bar's outline. The fill should stay within that outline at any progress, while wider fills keep looking as they do today.

The bar is two rounded rectangles, a full-width background and a left-aligned filled part whose width is the canvas width times Progress, both using the same scaled corner radius. That works only while the fill is wide enough to hold two corners side by side. Below that, Skia scales a rounded rectangle's radii down until they fit, so the fill gets tighter left corners than the background, and the fill is drawn with nothing holding it inside the background's outline.

Take a canvas 600 pixels wide and 60 high with a scaled radius of 15. At Progress 0.01 the fill is 6 pixels wide and its radius drops to 3. Three pixels in from the left, the fill reaches the very top of the canvas, while the background's curve only begins 6 pixels down, so the gradient colour sticks out above and, by symmetry, below. With the fill clipped to the background, that column starts at 6 as well. At Progress 0.5 the fill is 300 pixels wide, the radius stays at 15, and the left corners already coincide.

I clip to the background's rounded rectangle rather than enforce a minimum fill width, because a minimum would overstate small progress values and make several of them look identical. I apply the clip only when the fill is narrower than two radii. Clipping every time would antialias the shared curved edge twice on wider fills and let a little more placeholder colour through there, so leaving them alone keeps their rendering unchanged. The clip itself is antialiased, since the background's edge is too.

The clip has to be undone after drawing, so I save and restore the canvas state around it; a leftover clip would also limit a later clear if the surface were ever reused. A zero-width fill takes the clipped path and still paints nothing. At exactly 30 pixels in the example the radii fit without scaling, so a strict comparison is right. The reflect popup sets CornerRadius to 3 and needs no change. A test should render a low progress value and check that pixels outside the background's curve stay transparent, then compare a half-filled bar with its present rendering.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar as two rounded rectangles. A full-width background comes first in the
  * placeholder colour. Over it, left-aligned, is a filled part whose pixel width is the canvas
  * width times Progress, shaded with a linear gradient across the filled part only. Corner radius
- * is given in view units and scaled to canvas pixels.
+ * is given in view units and scaled to canvas pixels. A filled part too narrow for two corners of
+ * that radius is clipped to the background, so it never shows outside the bar's rounded left end.
  */
 using SkiaSharp;
 using Xamarin.Forms;
@@ -71,7 +72,20 @@
 			// progress, with Clamp beyond it.
 			using (SKPaint progressPaint = new SKPaint { IsAntialias = true, Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(progressWidth, 0), new[] { ProgressEndColor.ToSKColor(), ProgressStartColor.ToSKColor() }, new[] { 0f, 1f }, SKShaderTileMode.Clamp) })
 			{
+				canvas.Save();
+
+				// Skia scales the radii down when the rectangle is narrower than two corners. The
+				// fill's left corners would then be tighter than the background's and stick out
+				// of it. Wider fills share the background's corners and need no clip.
+				if (progressWidth < 2 * cornerRadius)
+				{
+					canvas.ClipRoundRect(bgRect, SKClipOperation.Intersect, true);
+				}
+
 				canvas.DrawRoundRect(progressBarRect, progressPaint);
+
+				// Drops the clip again, so that it cannot affect later drawing.
+				canvas.Restore();
 			}
 		}
 	}
